The tracking structs hand back bare float arrays, and what each slot means is written only in a comment. To find the left shoulder or the head rotation, calling code has to count entries in that list and hard-code the number, and nothing stops it reading results when no body was detected. Let callers ask for a body keypoint, the body box, or the head and shoulder rotations by name, in Unity's own vector and rectangle types, and be told when there is nothing to read. Offer face rotation the same way. The native memory layout must not change.

TMGPoseTrackerPoseInfo carries three arrays: lm with 24 PoseLM, bbox with four floats, and euler with 24 PoseEuler. The element structs are just as bare, each holding a float array called data, of two floats for a landmark and three for a rotation. The only key to all of this is the Chinese comments above the fields, so the meaning of a slot exists for a human reader but not for the compiler.

That is awkward because the keypoint order is not one a person would guess. The comment runs jaw, nose tip, neck, then left chest, left shoulder, left elbow, left hand, then right shoulder, right elbow, right hand. The right chest does not come before the right shoulder, as the left side suggests; it appears only after the left foot, at index 13. Anyone who mirrors the left side by hand reads the wrong joint and gets a plausible coordinate back.

I also count 21 names in that comment against a SizeConst of 24. The last three landmark slots therefore have no documented meaning. I do not want to invent names for them, and I do not want a named lookup to return them. They stay reachable through lm for anyone who knows what they hold.

The natural home for the fix is the structs themselves. With sequential layout only instance fields occupy native memory, so methods and properties without backing fields leave the size and the offsets alone. The alternative of replacing the arrays with named fields would read well, but it would break any code that indexes lm or euler today, and it would put the marshaled layout at risk for no gain. So the fields and their attributes stay exactly as they are, and the names sit beside them.

For the names I add an enum, TMG_POSE_LANDMARK, with explicit numbers 0 to 20 that follow the comment, and a COUNT member of 21 as the bound for lookups. Explicit numbers matter here because they mirror native order: a reader can check each one against the list, and inserting a member cannot silently shift the rest. I also put a short pointer to the enum on the lm field, so someone looking at the raw array finds the names.

TryGetLandmark takes that enum and gives a Vector2. It answers false when hasBody is false, when the index falls outside the named range, or when the array is missing or too short. Take a frame with hasBody true and lm[4].data holding 0.25 and 0.4. Today the caller writes lm[4].data[0] and lm[4].data[1] and has to know that 4 is the left shoulder. With the new method, asking for TMG_POSE_LANDMARK_LEFT_SHOULDER returns true and the vector (0.25, 0.4).

Now take the same arrays with hasBody false. Reading lm[4] directly still yields whatever the slot contains, and the struct gives no resistance. The new method returns false and a zero vector. I prefer a boolean result to an exception because a frame without a person in it is ordinary for a tracker, and a zero vector alone would be ambiguous, since (0, 0) is a legal corner of the image in a [0,1] range.

The box needs similar care. The comment says bbox is the top-left and bottom-right points, so the four floats are two corners and not a position plus a size. Unity's Rect constructor takes x, y, width and height, which makes passing the four values straight in an easy mistake. With bbox of 0.2, 0.1, 0.6, 0.9, that mistake gives a box of width 0.6 and height 0.9, running past the bottom-right corner. Rect.MinMaxRect gives x 0.2, y 0.1, width 0.4 and height 0.8, which is what the corners describe.

Since the corners are top-left first, y grows downwards, and the same goes for the landmarks, which the comment places in image coordinates. Parts of Unity measure y from the bottom. I return the values as delivered and say so in the documentation instead of flipping them, because the right flip depends on where the caller draws, and a hidden conversion would make the accessor disagree with the raw array beside it. The comment states a [0,1] range only for the keypoints, so I make no claim about the units of the box.

The rotations are where I hold back. The euler comment gives pitch, yaw and roll for the head, the left shoulder and the right shoulder, but only yaw for elbows, hands and lower legs, and pitch with yaw for the thighs. It does not say whether a joint with one angle still gets a whole PoseEuler, or which of its three floats is used. If the values were packed tightly, every entry after the third would sit somewhere else.

The first three joints are safe under both readings: each has a full triple, so they occupy entries 0, 1 and 2 whether the data is packed or not. I therefore name only those in TMG_POSE_ROTATION and expose them through TryGetRotation. Guessing at the others would give callers an authoritative-looking number that might be wrong, which is worse than leaving them to the raw array. The limb angles can follow once the native layout has been checked.

PoseLM and PoseEuler each get the small conversion that belongs to them, TryGetPosition and TryGetAngles, and the pose struct relies on these instead of reaching into data itself. They refuse a missing or short array, which covers a struct created in managed code and never filled by the marshaler. On the face side, pitch, yaw and roll are already named floats, so one EulerAngles property that puts them into a Vector3 in that order is enough. I do not turn it into a Quaternion, because the axis signs and order of rotation are not documented. The face tracker already allocates arrays of TMGFaceTrackerFaceInfo, and a computed property leaves that working as it does.

The comment at the top says nothing here holds logic and every type only gives shape to data. That stops being true once the tracking structs can interpret their own arrays, so I reword it to say that nothing holds state and that the accessors take no room in native memory. The warning about renumbering and reordering still applies as written, and it covers the new enums too, since their numbers are native indexes.

A test should pin the layout first: Marshal.SizeOf for TMGPoseTrackerPoseInfo stays at 500, the total the existing summary works out. Then it should fill each lm slot with a distinct value and check a few names, above all the right chest at 13 and the right eye at 20, and confirm that a cast of 21 is refused. A frame without a body, a default struct and the corner-based box complete it. Whether the tracker marks a single hidden keypoint in some way when a body is present still has to be checked; these methods pass such a value through unchanged.

@@ -2,8 +2,9 @@
  * Managed declarations for a native voice SDK binding: enums whose explicit numbers match codes
  * exchanged with the native library, sequential-layout structs that mirror native memory for face
  * tracking, pose tracking and custom stream frames, and cdecl delegate types that native code
- * calls back through. Nothing here holds state or logic; every type only gives shape to data
- * crossing the managed/native boundary. Both sides agree only on numbers and field order, so
+ * calls back through. Nothing here holds state: the types give shape to data crossing the
+ * managed/native boundary, and the tracking structs add read-only accessors that name what their
+ * fields hold and take no room in native memory. Both sides agree only on numbers and field order, so
  * renumbering a member or reordering a struct field changes how native data is read.
  */
 using System;
@@ -232,6 +233,14 @@
         public float yaw;
         /** roll [-180 ~ 180] */
         public float roll;
+
+        /// <summary>
+        /// pitch, yaw and roll as x, y and z, in degrees and with the signs the tracker reports.
+        /// </summary>
+        public Vector3 EulerAngles
+        {
+            get { return new Vector3(pitch, yaw, roll); }
+        }
     }
 
     /// <summary>
@@ -275,6 +284,48 @@
 
 
     /// <summary>
+    /// Indexes into TMGPoseTrackerPoseInfo.lm, in native order. The two sides are not mirrored: the
+    /// right chest follows the left foot instead of preceding the right shoulder.
+    /// </summary>
+    public enum TMG_POSE_LANDMARK
+    {
+        TMG_POSE_LANDMARK_JAW = 0,              // 下颌
+        TMG_POSE_LANDMARK_NOSE = 1,             // 鼻尖
+        TMG_POSE_LANDMARK_NECK = 2,             // 颈部
+        TMG_POSE_LANDMARK_LEFT_CHEST = 3,       // 左胸
+        TMG_POSE_LANDMARK_LEFT_SHOULDER = 4,    // 左肩
+        TMG_POSE_LANDMARK_LEFT_ELBOW = 5,       // 左肘
+        TMG_POSE_LANDMARK_LEFT_HAND = 6,        // 左手
+        TMG_POSE_LANDMARK_RIGHT_SHOULDER = 7,   // 右肩
+        TMG_POSE_LANDMARK_RIGHT_ELBOW = 8,      // 右肘
+        TMG_POSE_LANDMARK_RIGHT_HAND = 9,       // 右手
+        TMG_POSE_LANDMARK_LEFT_THIGH = 10,      // 左大腿
+        TMG_POSE_LANDMARK_LEFT_KNEE = 11,       // 左膝盖
+        TMG_POSE_LANDMARK_LEFT_FOOT = 12,       // 左脚
+        TMG_POSE_LANDMARK_RIGHT_CHEST = 13,     // 右胸
+        TMG_POSE_LANDMARK_RIGHT_THIGH = 14,     // 右大腿
+        TMG_POSE_LANDMARK_RIGHT_KNEE = 15,      // 右膝盖
+        TMG_POSE_LANDMARK_RIGHT_FOOT = 16,      // 右脚
+        TMG_POSE_LANDMARK_LEFT_EAR = 17,        // 左耳
+        TMG_POSE_LANDMARK_RIGHT_EAR = 18,       // 右耳
+        TMG_POSE_LANDMARK_LEFT_EYE = 19,        // 左眼
+        TMG_POSE_LANDMARK_RIGHT_EYE = 20,       // 右眼
+        TMG_POSE_LANDMARK_COUNT = 21            // 已命名的关键点数量
+    }
+
+    /// <summary>
+    /// Indexes into TMGPoseTrackerPoseInfo.euler for the joints that report all three angles. The
+    /// joints after them report only one or two angles and are not named here.
+    /// </summary>
+    public enum TMG_POSE_ROTATION
+    {
+        TMG_POSE_ROTATION_HEAD = 0,             // 头部
+        TMG_POSE_ROTATION_LEFT_SHOULDER = 1,    // 左肩
+        TMG_POSE_ROTATION_RIGHT_SHOULDER = 2,   // 右肩
+        TMG_POSE_ROTATION_COUNT = 3             // 已命名的旋转数量
+    }
+
+    /// <summary>
     /// Arrays are inlined at fixed counts, not passed as pointers: after the four-byte hasBody
     /// flag, 24 PoseLM of two floats take 24 × 2 × 4 = 192 bytes, bbox takes 4 × 4 = 16 bytes and
     /// 24 PoseEuler of three floats take 24 × 3 × 4 = 288 bytes, 500 bytes in all.
@@ -286,13 +337,66 @@
         public bool hasBody;
         /* 人体关键点坐标，图像坐标系下，取值范围[0,1]，依次为下颌，鼻尖，颈部，左胸，左肩，左肘，左手，右肩，右肘，右手，左大腿，左膝盖，左脚，右胸，右大腿，右膝盖，右脚，左耳，右耳，左眼，右眼 */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.Struct)]
-        public PoseLM[] lm;
+        public PoseLM[] lm;         // 下标见 TMG_POSE_LANDMARK，末尾3个未命名
         /* 人体检测框：左上和右下两个坐标点坐标*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4, ArraySubType = UnmanagedType.R4)]
         public float[] bbox;
         /* 人体欧拉角，依次为头部的[pitch, yaw, roll]，左肩的[pitch, yaw, roll]，右肩的[pitch, yaw, roll]，左肘的[yaw]，左手的[yaw]，右肘的[yaw]，右手的[yaw]，左大腿的[pitch, yaw]，右大腿的[pitch, yaw]，左小腿的[yaw], 右小腿的[yaw]*/
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24, ArraySubType = UnmanagedType.Struct)]
         public PoseEuler[] euler;
+
+        /// <summary>
+        /// Reads one named keypoint in image coordinates, y growing downwards. Returns false and a
+        /// zero vector when no body was detected or the landmark is not a named one.
+        /// </summary>
+        public bool TryGetLandmark(TMG_POSE_LANDMARK landmark, out Vector2 position)
+        {
+            position = Vector2.zero;
+            int index = (int)landmark;
+            if (!hasBody || index < 0 || index >= (int)TMG_POSE_LANDMARK.TMG_POSE_LANDMARK_COUNT)
+            {
+                return false;
+            }
+            if (lm == null || index >= lm.Length)
+            {
+                return false;
+            }
+            return lm[index].TryGetPosition(out position);
+        }
+
+        /// <summary>
+        /// Reads the body box. bbox holds two corners, not a size, so yMin is the top edge and yMax
+        /// the bottom edge. Returns false and an empty rect when no body was detected.
+        /// </summary>
+        public bool TryGetBodyRect(out Rect rect)
+        {
+            rect = new Rect(0, 0, 0, 0);
+            if (!hasBody || bbox == null || bbox.Length < 4)
+            {
+                return false;
+            }
+            rect = Rect.MinMaxRect(bbox[0], bbox[1], bbox[2], bbox[3]);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads pitch, yaw and roll of a named joint as x, y and z. Returns false and a zero
+        /// vector when no body was detected or the joint is not a named one.
+        /// </summary>
+        public bool TryGetRotation(TMG_POSE_ROTATION joint, out Vector3 angles)
+        {
+            angles = Vector3.zero;
+            int index = (int)joint;
+            if (!hasBody || index < 0 || index >= (int)TMG_POSE_ROTATION.TMG_POSE_ROTATION_COUNT)
+            {
+                return false;
+            }
+            if (euler == null || index >= euler.Length)
+            {
+                return false;
+            }
+            return euler[index].TryGetAngles(out angles);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -300,6 +404,16 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2, ArraySubType = UnmanagedType.R4)]
         public float[] data;
+
+        /// <summary>
+        /// data as x and y; false when the array was never filled.
+        /// </summary>
+        public bool TryGetPosition(out Vector2 position)
+        {
+            bool filled = data != null && data.Length >= 2;
+            position = filled ? new Vector2(data[0], data[1]) : Vector2.zero;
+            return filled;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -307,6 +421,16 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3, ArraySubType = UnmanagedType.R4)]
         public float[] data;
+
+        /// <summary>
+        /// data as x, y and z; false when the array was never filled.
+        /// </summary>
+        public bool TryGetAngles(out Vector3 angles)
+        {
+            bool filled = data != null && data.Length >= 3;
+            angles = filled ? new Vector3(data[0], data[1], data[2]) : Vector3.zero;
+            return filled;
+        }
     }
 
     /// <summary>
